An effect record keeps its start time and last time twice, once in seconds and once as frame counts, but only loading from a config row fills both. A record built by hand from names and enum choices always starts with zero timing, and changing a time in seconds afterwards leaves the frame count stale. Let code give start and last times in seconds when building a record or copying one, and change either time on an existing record, with seconds and frames always agreeing. Zero or negative times should give frame 0. Existing calls and config loading must behave as before.

The record holds each of its two times in a pair of public fields: fBTime with uBFrame for the start, fLastTime with uLastFrame for the end. Nothing ties the halves of a pair together. CopyFrom writes both halves from the config row, converting with Const.secondToFrame, and that is where the knowledge of how seconds become frames sits.

The constructors that take names have no way to receive a time. The one with the enum defaults says in its own comment that it leaves all timing fields at zero, and the one taking an EEffectType has no timing argument either. Someone who wants a hand-built effect to stop after two seconds has to build it first and then assign fields, and has to know that there are two to assign.

That second step is easy to get wrong. If a caller builds a record and sets fLastTime to 2, uLastFrame is still 0, and 0 is precisely the value CopyFrom uses for "no end frame". The record then says two seconds in one field and endless in the other. The opposite slip exists too: setting fLastTime to -1 on a record loaded with 2 seconds leaves the old positive frame count behind.

This matters because the program reads both halves. FRI_BaseEffect takes its last value from uLastFrame, while Actor3D tests fLastTime against zero, so a record whose halves disagree can be treated as ending in one place and not in the other. FRI_ChainLinkEffect also adjusts records by hand, setting fBTime to 0 on one and uBFrame to 0 on a copy. Whether those particular spots suffer from it still has to be checked; I leave them alone here.

The central piece I want is a pair of methods on the record, SetBeginTime and SetLastTime. Each takes seconds, stores them as given and writes the matching frame count. They stay separate because shifting the start of an effect and changing its end are independent wishes, and a caller who wants one should not have to repeat the other value.

Both go through a small private helper, TimeToFrame, which calls Const.secondToFrame only for a time above zero and otherwise returns 0. That is the rule CopyFrom already applies to the last time, moved to where it can be shared. The comparison is strict, so exactly zero gives 0 without a conversion, and a NaN fails it and gives 0 as well.

Turning fBTime and fLastTime into properties that update the frames on assignment is tempting, since it would catch every slip. I decide against it. Existing code assigns these fields directly, and a write to fBTime that suddenly also rewrites uBFrame would change what that code gets. The fields therefore stay plain, and their comments say that assigning one alone leaves its partner untouched and which method changes both.

CopyFrom can hand its last time to SetLastTime with no change in outcome. For a row with fLastTime of -1, the present branch stores -1 and sets uLastFrame to 0; the new call stores -1 and gets 0 from the helper. For a row with 2, both forms store 2 and Const.secondToFrame(2). The explanatory comment needs rewording, because the branch it describes now lives in the method.

The start frame in CopyFrom is another matter. It is converted without a guard, and the comment above it says so. Sending it through SetBeginTime would alter the result for a negative start time, and possibly for zero if Const.secondToFrame does not map zero to zero, which it probably does. Config loading is meant to stay as it is, so that line keeps its direct conversion and only the last time uses the shared path.

For the constructor with the enum defaults, two more optional arguments at the end, beginTime and lastTime, both defaulting to 0f, fit the way it already works. A call with only the four names still gets zero in all four timing fields, because the helper never converts a zero. A caller can also name just the timing arguments and keep the show, normal and self defaults.

For the EEffectType constructor I prefer a separate overload with two required floats that chains to the present one. If that constructor gained optional arguments, a five-argument call ending in a literal 0 would fit both constructors with defaults filled in on each side, and the compiler would have no reason to choose. Leaving its signature alone keeps that choice as it is today. The comment about a four-string call going to the next constructor also stays correct, since the overload sits above it.

Copying gets the same treatment: an overload taking the source record and two times chains to the existing copy constructor, then applies the given times over the copied ones. Suppose the source has a start of 0.5 and a last time of 2, and the copy should start at once and never end. Passing 0 and -1 gives fBTime 0, uBFrame 0, fLastTime -1 and uLastFrame 0, and the source is not written to. Someone who wants only a new start can make a plain copy and call SetBeginTime on it.

To take the hand-built case end to end: four names, an EEffectType, a start of 0.5 and a last time of 2. Today that cannot be expressed in one call, and the five-argument form gives 0 in all four timing fields. With the overload, fBTime is 0.5, fLastTime is 2, and the frame counts are whatever Const.secondToFrame returns for those two values. I avoid naming a frame number, as the rate belongs to Const.

A test should compare against Const.secondToFrame rather than a literal count. It should pin the two name constructors with and without times, a timed copy whose source keeps its values, and each setter leaving the other pair untouched. It should cover positive, zero and negative seconds, with the negative value kept in the seconds field while the frame is 0. For CopyFrom, rows with a last time of 2, 0 and -1 are enough to show that loading gives the same pairs as before.

@@ -4,7 +4,9 @@
  * RESINFO.ResEffectData row: it turns UTF-8 byte names into strings, converts times in seconds
  * into frame counts and casts small integer codes to enums. The other constructors build an
  * instance from names and enum choices, or copy the display and timing fields from another
- * instance, without using a config row.
+ * instance, without using a config row. They can also be given start and last times in seconds,
+ * and SetBeginTime and SetLastTime change a time on an existing instance; each of these ways sets
+ * the seconds and the matching frame count together.
  */
 using GameRes;
 using Assets.Scripts.Framework.ResDataModule;
@@ -33,12 +35,27 @@
 
     public string boneName;
 
+    /// <summary>
+    /// Start time in seconds. uBFrame holds the same time as a frame count; use SetBeginTime to
+    /// change both, since assigning this field alone leaves uBFrame as it was.
+    /// </summary>
     public float fBTime;
 
+    /// <summary>
+    /// The start time as a frame count, see fBTime.
+    /// </summary>
     public ulong uBFrame;
 
+    /// <summary>
+    /// The last time as a frame count, see fLastTime; 0 means no end frame.
+    /// </summary>
     public ulong uLastFrame;
 
+    /// <summary>
+    /// Last time in seconds, zero or below for an effect without an end frame. Use SetLastTime to
+    /// change it together with uLastFrame, since assigning this field alone leaves uLastFrame as
+    /// it was.
+    /// </summary>
     public float fLastTime;
 
     public string effectName;
@@ -75,6 +92,38 @@
     public EEffectTarget targetType;
 
     public string trajName;
+
+    /// <summary>
+    /// Sets the start time in seconds and the start frame that goes with it. A time of zero or
+    /// below gives uBFrame 0, while fBTime keeps the value passed in.
+    /// </summary>
+    public void SetBeginTime(float seconds)
+    {
+        fBTime = seconds;
+        uBFrame = TimeToFrame(seconds);
+    }
+
+    /// <summary>
+    /// Sets the last time in seconds and the end frame that goes with it. A time of zero or below
+    /// means no end frame, so uLastFrame is 0, while fLastTime keeps the value passed in.
+    /// </summary>
+    public void SetLastTime(float seconds)
+    {
+        fLastTime = seconds;
+        uLastFrame = TimeToFrame(seconds);
+    }
+
+    /// <summary>
+    /// Converts only times above zero; anything else is frame 0.
+    /// </summary>
+    private static ulong TimeToFrame(float seconds)
+    {
+        if (seconds > 0)
+        {
+            return Const.secondToFrame(seconds);
+        }
+        return 0;
+    }
 
     public void CopyFrom(RESINFO.ResEffectData config)
     {
@@ -86,16 +135,9 @@
         fBTime = config.fBTime;
         // The start frame is converted without a guard, unlike the end frame below.
         uBFrame = Const.secondToFrame(config.fBTime);
-        fLastTime = config.fLastTime;
-        // A last time of zero or below means no end frame, so uLastFrame is set to 0 instead of
-        // converting; for example fLastTime = -1 gives uLastFrame 0 while fLastTime keeps -1.
-        if (config.fLastTime > 0)
-        {
-            uLastFrame = Const.secondToFrame(config.fLastTime);
-        }else
-        {
-            uLastFrame = 0;
-        }
+        // A last time of zero or below means no end frame, so SetLastTime sets uLastFrame to 0
+        // instead of converting; for example -1 gives uLastFrame 0 while fLastTime keeps -1.
+        SetLastTime(config.fLastTime);
         effectName = StringUtility.UTF8BytesToString(config.szEffectName);
         bundleName = StringUtility.UTF8BytesToString(config.szBundleName);
         iEffectType = config.iEffectType;
@@ -117,6 +159,17 @@
     }
 
     /// <summary>
+    /// Same as the constructor below, with the start and last times given in seconds; both frame
+    /// counts are filled in from them.
+    /// </summary>
+    public ResEffectCryptoInfo(string mname, string bname, string efname, string bunname, EEffectType type, float beginTime, float lastTime)
+        : this(mname, bname, efname, bunname, type)
+    {
+        SetBeginTime(beginTime);
+        SetLastTime(lastTime);
+    }
+
+    /// <summary>
     /// A call with exactly four strings resolves to the next constructor, because this one needs
     /// the EEffectType argument; here work, graphic and target types stay at their zero values.
     /// </summary>
@@ -129,10 +182,10 @@
         iEffectType = (int)type;
     }
     /// <summary>
-    /// Leaves iEffectType and all timing fields at zero; a call that passes only the four names
-    /// gets the show, normal and self defaults.
-    /// </summary>
-    public ResEffectCryptoInfo(string mname, string bname, string efname, string bunname, EEffectWorkType worktype= EEffectWorkType.eShowEffect, EEffectGraphicType graphictype=EEffectGraphicType.eNormal, EEffectTarget targettype= EEffectTarget.eSelf)
+    /// Leaves iEffectType at zero, and the timing fields too unless beginTime or lastTime is given
+    /// in seconds; a call that passes only the four names gets the show, normal and self defaults.
+    /// </summary>
+    public ResEffectCryptoInfo(string mname, string bname, string efname, string bunname, EEffectWorkType worktype= EEffectWorkType.eShowEffect, EEffectGraphicType graphictype=EEffectGraphicType.eNormal, EEffectTarget targettype= EEffectTarget.eSelf, float beginTime = 0f, float lastTime = 0f)
     {
         meshName = mname;
         boneName = bname;
@@ -141,6 +194,19 @@
         graphicType = graphictype;
         workType = worktype;
         targetType = targettype;
+        SetBeginTime(beginTime);
+        SetLastTime(lastTime);
+    }
+
+    /// <summary>
+    /// Copies the same fields as the constructor below, then replaces the copied timing with the
+    /// given start and last times in seconds; info itself is not changed.
+    /// </summary>
+    public ResEffectCryptoInfo(ResEffectCryptoInfo info, float beginTime, float lastTime)
+        : this(info)
+    {
+        SetBeginTime(beginTime);
+        SetLastTime(lastTime);
     }
 
     /// <summary>
